The comparison may skip a model surface finish only when that finish is set up not to go on the bill. The tests check that this skip happens, but nothing checks that it stays that narrow. A finish meant for the bill but missing from a line must still be reported.

The surface finish tests cover two cases today. TestSurfaceFinishEdit gives the BOM line a finish of 'G' while the model material has none, and expects one SurfaceFinishMismatch. TestSurfaceFinishNotAddedToBOMIgnored gives the BOM line a blank finish while the model material has 'Red oxide' with surfaceFinishAddToBOM false, and expects a match. A third case is not covered: a blank BOM finish next to a model finish with surfaceFinishAddToBOM true. Suppose the suppression were too broad, for example skipping every pair whose BOM finish is blank, or ignoring the flag altogether. Every current test would still pass, and a finish that really should be on the bill would drop silently.

I want a separate case that mirrors 5b with only the flag changed. That keeps each section's log lines readable and makes it clear that the flag alone decides the result. ModelMat already defaults surfaceFinishAddToBOM to true, but I still pass true explicitly so the contrast with 5b stands in the code. I could have made 5b check both flag values in one body, but every other test covers one scenario per section, so I keep that pattern. The new test joins RunTests right after the 5b call so the surface finish sections stay together.

Take the 5b inputs: BOM p1 with SurfaceFinish '' against model p1 with 'Red oxide' and AddToBOM false. They give IsMatch true and SurfaceFinishMismatchCount 0. The new inputs are the same apart from AddToBOM true. They should give IsMatch false and SurfaceFinishMismatchCount 1. Piecemark, description, grade and quantity all agree, so the pair should form on the exact mark and the finish should be the only difference.

The new test uses only Assert on booleans, with no Single call, so a wrong count is recorded as a failure and does not throw out of RunTests. The summary grows by two checks. The exit code still depends only on whether any check failed, so the return value of RunTests is unchanged for the caller in the program.

@@ -34,6 +34,7 @@
         TestQuantityEdit();
         TestSurfaceFinishEdit();
         TestSurfaceFinishNotAddedToBOMIgnored();
+        TestSurfaceFinishAddedToBOMButMissingFlagged();
         TestAdvanceMillEdit();
         TestAdvanceMillNotInABMIgnored();
         TestMajorMarkMismatch();
@@ -251,6 +252,28 @@
         Assert("surface finish not added to BOM -> no SurfaceFinishMismatch", true, result.SurfaceFinishMismatchCount == 0);
     }
 
+    // Test 5c: the counterpart of 5b. The model material's finish IS registered with
+    // AddToBOM=true, so a blank finish on the BOM line is a real omission and must be
+    // flagged. Only AddToBOM=false may suppress the difference.
+    static void TestSurfaceFinishAddedToBOMButMissingFlagged()
+    {
+        Section("--- Surface finish added to BOM but missing from line ---");
+        Log("BOM line p1 has SurfaceFinish='', model material p1 has SurfaceFinish='Red oxide' with AddToBOM=true.");
+        Log("The finish should have reached the bill, so this MUST be flagged.");
+        var bomLines = new List<BillOfMaterialLineRow>
+        {
+            BomLine("p1", "PL1/4x6", "A572-50", 6.0, 1, 1, false, "B_1", surfaceFinish: ""),
+        };
+        var modelMaterials = new List<SDS2ToolsImpl.ModelMaterialForCompare>
+        {
+            ModelMat("p1", "PL1/4x6", "A572-50", 1, surfaceFinish: "Red oxide", surfaceFinishAddToBOM: true),
+        };
+        var result = SDS2ToolsImpl.CompareMemberDetailToModel(
+            1, "B_1", new DrawingHandle("Detail", 0), "TESTDWG", bomLines, modelMaterials, 0.0625, false);
+        Assert("surface finish added to BOM but missing -> IsMatch false", false, result.IsMatch);
+        Assert("surface finish added to BOM but missing -> exactly one SurfaceFinishMismatch", true, result.SurfaceFinishMismatchCount == 1);
+    }
+
     // ---------------------------------------------------------------
     // Test 6: advance mill # edit (e.g. "12-3" -> "12-4").
     // ---------------------------------------------------------------
